A voice command that was never linked to a function block looks the same as one whose stored address and connection id could not be matched: in both cases the connector is simply null. Assigning a connector also notifies nobody, and reading a record into a command that already has a connector leaves the old one in place. Users need to see which commands are broken. Let a command report whether it is unassigned, unresolved or connected, announce every change of that, and be linked or unlinked in one step. Disposing stays silent, and saved records keep their layout.

A voice command's tie to a function block is held in three separate pieces: the Connector reference, FBAddress and ConId. The first exists only at runtime, since the header comment says it is never serialized, while the other two travel in the record. Nothing in the class puts the three together, so anyone who wants to know whether a command really works has to combine them by hand.

The gap shows up with two commands. One is fresh: address 0, id 0, no connector. The other comes from a record with address 12 and id 3, but no connector has been found for it. Today Connector gives null for both. The first is merely unfinished, while the second points at something that is missing, and a user should be told about those two cases differently.

The rule for telling them apart already exists in the program. The function block code looks for a connector only when FBAddress and ConId are both nonzero, and then assigns what the search gives. I take the same condition as the meaning of an assigned address, so the new state cannot disagree with the code that resolves it. The search probably gives null when nothing matches, which is exactly the case worth naming.

That makes three states, so I prefer an enum to a pair of booleans. Two flags such as assigned and connected would allow four combinations and leave each reader to decide what the odd one means. With NotAssigned, Unresolved and Connected, the example commands come out as NotAssigned for 0 and 0, and Unresolved for 12 and 3. Once a connector is set on the second, it becomes Connected.

The order of the checks matters. A connector that is set wins, even if the address or the id is still 0. A command may well be given its connector first and its numbers later, perhaps just before saving, and calling it unassigned in between would be wrong. Half an address, for instance 12 with id 0, counts as NotAssigned because the lookup would not be tried for it either.

I compute the state on demand from the three fields and do not store it. A stored copy would have to be refreshed at each place that touches any of them, and would be one more thing that could drift. It also keeps the state clearly out of the record: it is derived, so there is nothing to write and no reason to touch the version.

A computed property is only useful to a bound view if its changes are announced. The Connector setter currently assigns the field and stops there, whereas the FBAddress and ConId setters raise their own names. So the Connector setter has to raise both Connector and LinkState, and the two number setters have to raise LinkState after their own name. They raise it without checking whether the state really moved, in line with the class's habit of notifying even for an unchanged value. A handler that treats any notification as an unsaved edit would now also react to a connector being assigned; whether one does still has to be checked.

I considered having the FBAddress and ConId setters drop the connector when the number changes, because the old reference may then be stale. That is too risky: code that sets the connector first and fills in the numbers afterwards would silently lose its link. So changing a number on a connected command leaves it Connected, and the comment on the property says that a set connector decides.

Setting the three pieces through their setters gives observers odd moments. To unlink a connected command at 12 and 3, clearing Connector first makes it look Unresolved until one of the numbers becomes 0, and a view could flash a warning for a perfectly deliberate action. One method that assigns all three fields first and only then raises the four notifications avoids that. Unlinking is the same operation with null, 0 and 0, so it can simply call the linking method.

Linking accepts a null connector on purpose. Address 12 and id 3 with null is a legitimate situation, namely a command whose target is known but not yet found, and the result is Unresolved. Rejecting null there would make the method useless for the one place that needs it most, which is reading a record.

Reading is where the stale reference bites. DeSerialize assigns FBAddress and ConId and never touches Connector. If a command connected at 12 and 3 reads a record holding 20 and 1, it ends up today with the numbers 20 and 1 next to the connector for 12 and 3. With the new state that would be reported as Connected, which is plainly false. Passing the two numbers through the linking method with a null connector gives Unresolved until the lookup has run.

The stream handling there must not shift. The ushort is still read first and the single byte right after it, into two locals, before the trigger flag that follows. The values are the same as before, including 255 for the id if the stream ends at that byte, since the cast stays as it is. The visible differences are that Connector becomes null and that the notifications for the link arrive together once both numbers are known. Callers that read into a new command have no connector to lose.

Dispose needs care because it goes through the Connector setter, which until now was silent. Left alone, it would start notifying handlers while the command is being torn down, and a bound view could respond by reading or redrawing something that is also going away. I assign the field directly so that disposing stays as quiet as it is today, and note the reason in a comment. A disposed command with a nonzero address and id then reads as Unresolved, which is accurate, as its numbers are untouched.

Tests should pin down the state for 0 and 0, for 12 and 0, for 12 and 3 without a connector, and for a set connector with zero numbers. They should check that each of the three setters raises LinkState, that a handler called during linking or unlinking already sees all three final values, and that Dispose raises nothing. A last case should read a record with 20 and 1 into a connected command and expect a null connector, those two numbers and the Unresolved state.

@@ -3,7 +3,9 @@
  * expert flag, and every setter raises PropertyChanged even when the value is unchanged. Serialize
  * writes a versioned binary record through SerializeMfc, and DeSerialize reads the same fields
  * back in the same order, so the two must change together. The Connector reference is never
- * serialized, and Dispose only drops that reference.
+ * serialized, so DeSerialize clears it and it has to be looked up again from the address and the
+ * connection id. LinkState is derived from these three and tells whether that lookup is still
+ * open. Dispose only drops the Connector reference, without raising PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,27 @@
 
 namespace Lorralor.Assemble.Model.VoiceControl
 {
+	/// <summary>
+	/// Tells how far a voice command is tied to a connector of a function block.
+	/// </summary>
+	public enum VoiceCommandLinkState
+	{
+		/// <summary>
+		/// No connector is set, and the address or the connection id is 0.
+		/// </summary>
+		NotAssigned,
+
+		/// <summary>
+		/// Address and connection id are both given, but no connector is set for them.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// A connector is set.
+		/// </summary>
+		Connected
+	}
+
 	public class VoiceCommand : INotifyPropertyChanged, ISerializeMfc, IDisposable
 	{
 		private PortConnector connector;
@@ -43,6 +66,29 @@
 			set
 			{
 				connector = value;
+				OnPropertyChanged("Connector");
+				OnPropertyChanged("LinkState");
+			}
+		}
+
+		/// <summary>
+		/// State of the link, derived from Connector, FBAddress and ConId. It is never serialized.
+		/// </summary>
+		public VoiceCommandLinkState LinkState
+		{
+			get
+			{
+				// A set connector decides, whatever the address and the connection id hold,
+				// because they may be filled in after the connector.
+				if (connector != null)
+				{
+					return VoiceCommandLinkState.Connected;
+				}
+				if (fbAddress != 0 && conId != 0)
+				{
+					return VoiceCommandLinkState.Unresolved;
+				}
+				return VoiceCommandLinkState.NotAssigned;
 			}
 		}
 
@@ -108,6 +154,7 @@
 			{
 				fbAddress = value;
 				OnPropertyChanged("FBAddress");
+				OnPropertyChanged("LinkState");
 			}
 		}
 
@@ -121,10 +168,37 @@
 			{
 				conId = value;
 				OnPropertyChanged("ConId");
+				OnPropertyChanged("LinkState");
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Sets connector, address and connection id in one step. PropertyChanged is raised only
+		/// after all three are set, so no handler sees a mix of the old and the new link.
+		/// </summary>
+		/// <param name="newConnector">Connector, or null when it still has to be looked up.</param>
+		/// <param name="address">Address of the function block, 0 for none.</param>
+		/// <param name="connectionId">Connection id within the function block, 0 for none.</param>
+		public void Link(PortConnector newConnector, ushort address, byte connectionId)
+		{
+			connector = newConnector;
+			fbAddress = address;
+			conId = connectionId;
+			OnPropertyChanged("Connector");
+			OnPropertyChanged("FBAddress");
+			OnPropertyChanged("ConId");
+			OnPropertyChanged("LinkState");
+		}
+
+		/// <summary>
+		/// Removes the link, so that LinkState becomes NotAssigned.
+		/// </summary>
+		public void Unlink()
+		{
+			Link(null, 0, 0);
+		}
 
 		public void Serialize(SerializeMfc serializer, Stream stream)
 		{
@@ -152,8 +226,11 @@
 			{
 				Text = serializer.DeSerializeString(stream);
 				Answer = serializer.DeSerializeString(stream);
-				FBAddress = serializer.DeSerializeUshort(stream);
-				ConId = (byte)stream.ReadByte();
+				// The record holds no connector, and one set before this call belongs to the old
+				// address, so it is cleared together with setting the new address.
+				ushort address = serializer.DeSerializeUshort(stream);
+				byte connectionId = (byte)stream.ReadByte();
+				Link(null, address, connectionId);
 				// When the flag byte is false no double follows, and TriggerValue keeps whatever
 				// value it held before this call.
 				if (serializer.DeSerializeBool(stream))
@@ -168,7 +245,8 @@
 
 		public void Dispose()
 		{
-			Connector = null;
+			// The field is set directly, so that disposing does not raise PropertyChanged.
+			connector = null;
 		}
 
 		public void RaisePropertyChanged(string propertyName)
